Kill tips in the match HUD share a single text, and every new tip overwrites the one before it at once. When several kills land close together, the player sees only the last. Tips should take turns: each stays up long enough to read before the next replaces it, in order of arrival, and the pace quickens when several are waiting. A lone tip must still appear immediately. In a very large burst the oldest waiting tips may be skipped so the display never lags far behind play. Nothing left waiting may carry over when the HUD is activated again.

ShowKillTip today does all its work in the call itself. If the UI is loaded and the tip id is known, it looks up the config, builds the coloured name and writes the result into _killTipTemp. There is only one such text, so whatever it was showing is gone the moment the next call arrives. The fade is set to four seconds, which suggests a tip is meant to be read at leisure, but nothing protects it for even a fraction of that.

The field _killTipTime already holds the real time of the last tip, and its comment says no more than that it is set. That is exactly the measurement needed to decide whether the current tip has had its share of time. What is missing is somewhere to keep a tip that arrives too early, and something that comes back for it later.

Take three kills at 100.0, 100.1 and 100.2 seconds. Under the present code the first tip lasts a tenth of a second, the second lasts another tenth, and only the third can be read. With the new behaviour the first appears at 100.0 and the other two wait. The second comes up at about 101.5 and the third at about 103.0, each on the first frame after its time is due.

I considered stacking several texts under the same parent, in the way the minimap dots are pooled. That needs knowledge of how the prefab lays out its tips and how much room there is, and it would turn a single announcement into a feed. Taking turns on the existing text needs no prefab work and leaves the look of a tip alone, so I prefer it.

A waiting tip keeps the four arguments of the call: id, name, group and skin. I keep those rather than a finished string because the config lookup and colouring can then stay where they are and simply run when the tip's turn comes. It also avoids holding config objects. The id has been checked against KillTipConfig.Dic before the tip is stored, so the later lookup by the same id is safe as long as the config tables stay put during a match, which is probably the case.

ShowKillTip keeps its signature and its guard, so unknown ids and calls before loading are still ignored. Calls reach it from the client command handlers and from the local scene, with the same four values, and neither has to change. What they can notice is timing: the tip, together with its sound, may now come a little after the call instead of inside it.

Every accepted tip goes into the queue first, and then ShowNextKillTip is asked whether the oldest one is due. For a lone tip the queue holds just that one, so if nothing was shown recently it comes straight back out and appears within the same call, as it does now. Having one path for both cases means a new tip can never jump ahead of one that is already waiting.

The normal hold is 1.5 seconds. The fade only starts once the scale tween has finished, so at that point at most 1.5 of its four seconds have run and the outgoing tip is still visible when it is replaced. With three or more tips waiting the hold drops to 0.8 seconds, because at that stage catching up matters more than comfort. The count is read before the next tip is taken out, so two waiting tips still get the slower pace.

Some limit is needed too, since a crowded match can produce kills faster than any readable pace. I allow six waiting tips and drop the oldest one beyond that, because the newest events describe what is happening now. The limit is checked after the due tip has had its chance to leave, so a tip is not discarded just because the call happened to run before that frame's update.

As a second example, suppose nine tips arrive together at 100.0 on a quiet screen. The first is shown at once. The second to seventh fill the queue; the eighth pushes out the second and the ninth pushes out the third. The fourth to seventh then appear at about 100.8, 101.6, 102.4 and 103.2, the eighth at 104.7 and the ninth at 106.2. Today only the ninth would be readable.

Update is the natural place to come back for waiting tips, since it already runs per-frame work for the HUD. The call goes right after base.Update() and ahead of the delay readout, outside any condition on the player's snake, because a kill tip can easily matter when the player has just died. ShowNextKillTip checks that the text is alive, so a frame without a UI object does nothing. The cost with an empty queue is two small checks.

Active already hides the text when the HUD opens. It has to empty the queue as well, or names from one match could surface at the start of the next. I also put _killTipTime back to -1f there and treat a negative value as nothing shown yet, so the first tip of a new match is not held back by the last tip of the old one. The initial value of the field has the same meaning, so a first activation behaves alike.

One thing I still want to check is the scale tween. Its callback starts the fade, and if the tween lasts longer than 0.8 seconds, an earlier callback might fire during the next tip. The present code is more exposed to this, since it can restart the tween after any interval at all, so spacing the tips can only reduce the chance. I leave the tween and the fade as they stand.

Tests should pin a lone tip showing during the call, three quick tips appearing in arrival order with the 1.5 second hold, and the 0.8 second hold applying at exactly three waiting and not at two. They should also cover the seventh waiting tip pushing out the oldest, unknown ids never entering the queue, and activation both emptying it and letting the next tip through at once. The group override deserves a case for a tip that had to wait, to confirm that it still gets the group's tag and skin colour. Since the timing rests on Time.realtimeSinceStartup, these probably have to run as play-mode checks with small tolerances.

@@ -4,9 +4,9 @@
  * slots. Load fetches the sprite bundle before the base loading runs, and InitCompoments then
  * finds and places every widget relative to the screen centre. Active caches the game type, asks
  * the server for carried instruments and picks the first ranking panel. Update refreshes latency
- * and the minimap each frame, while Refresh rebuilds mode-dependent visibility, instrument slots
- * and rankings. Pointer events on the speed button and instrument use actions send commands to a
- * local scene or over RPC.
+ * and the minimap each frame and brings up waiting kill tips one at a time, while Refresh
+ * rebuilds mode-dependent visibility, instrument slots and rankings. Pointer events on the speed
+ * button and instrument use actions send commands to a local scene or over RPC.
  */
 using UnityEngine;
 using Common.Res;
@@ -75,9 +75,32 @@
         private Button _speedController;
 
         /// <summary>
-        /// Set to the real time each time a kill tip is shown.
+        /// Set to the real time each time a kill tip is shown; negative while none has been shown
+        /// since the UI was last activated.
         /// </summary>
         private float _killTipTime = -1f;
+        /// <summary>
+        /// Seconds a kill tip keeps the text before a waiting one may replace it. The shorter hold
+        /// applies while at least KILL_TIP_BUSY_COUNT tips are waiting.
+        /// </summary>
+        private const float KILL_TIP_HOLD = 1.5f;
+        private const float KILL_TIP_BUSY_HOLD = 0.8f;
+        private const int KILL_TIP_BUSY_COUNT = 3;
+        private const int KILL_TIP_MAX_WAITING = 6;
+        /// <summary>
+        /// The arguments of one ShowKillTip call, kept until the tip gets its turn.
+        /// </summary>
+        private class WaitingKillTip
+        {
+            public int Id;
+            public string Name;
+            public int GroupID;
+            public int SkinID;
+        }
+        /// <summary>
+        /// Kill tips not shown yet, oldest first.
+        /// </summary>
+        private Queue<WaitingKillTip> _waitingKillTips = new Queue<WaitingKillTip>();
         /// <summary>
         /// Pool of minimap dots for other visible snakes, grown and shrunk in Update to match how
         /// many are in view.
@@ -398,6 +421,10 @@
             {
                 gameType = App.Game.MapConf.GameType;
                 _killTipTemp.gameObject.SetActive(false);
+                // Tips still waiting from before are forgotten, and the first new tip does not
+                // have to wait for an old one.
+                _waitingKillTips.Clear();
+                _killTipTime = -1f;
                 GetInstrumentCount();
 
                 _txtRedKill.text = "-";
@@ -429,6 +456,9 @@
         public override void Update()
         {
             base.Update();
+
+            // Runs whether or not the player's snake exists, so tips keep moving after a death.
+            ShowNextKillTip();
 
             #region Delay
             if (Obj)
@@ -713,16 +743,56 @@
         }
 
         /// <summary>
-        /// Shows nothing for unknown tip ids or before the UI is loaded. Group membership swaps in
-        /// the group skin and adds its tag, and the name is coloured with the skin's text colour as
-        /// hex, e.g. components (255, 128, 0) give "ff8000"; without a skin entry the colour stays
-        /// "ffffff".
+        /// Shows nothing for unknown tip ids or before the UI is loaded. Any other tip joins the
+        /// queue and appears at once if no earlier tip is holding the text; when more than
+        /// KILL_TIP_MAX_WAITING tips wait, the oldest of them is dropped unseen.
         /// </summary>
         public void ShowKillTip(int id, string name, int groupID, int skinID)
         {
             if (this.Loaded && KillTipConfig.Dic.ContainsKey(id))
             {
-                var config =  KillTipConfig.Dic[id];
+                WaitingKillTip tip = new WaitingKillTip();
+                tip.Id = id;
+                tip.Name = name;
+                tip.GroupID = groupID;
+                tip.SkinID = skinID;
+                _waitingKillTips.Enqueue(tip);
+                // A tip that is already due leaves the queue before the limit is checked, so it
+                // is shown rather than dropped.
+                ShowNextKillTip();
+                if (_waitingKillTips.Count > KILL_TIP_MAX_WAITING)
+                    _waitingKillTips.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// True when a tip is waiting and the one on screen has had its hold, or none has been
+        /// shown since activation.
+        /// </summary>
+        private bool IsKillTipDue()
+        {
+            if (_waitingKillTips.Count == 0)
+                return false;
+            if (_killTipTime < 0f)
+                return true;
+            float hold = _waitingKillTips.Count >= KILL_TIP_BUSY_COUNT ? KILL_TIP_BUSY_HOLD : KILL_TIP_HOLD;
+            return Time.realtimeSinceStartup - _killTipTime >= hold;
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting tip and plays its sound, once it is due. Group membership swaps
+        /// in the group skin and adds its tag, and the name is coloured with the skin's text colour
+        /// as hex, e.g. components (255, 128, 0) give "ff8000"; without a skin entry the colour
+        /// stays "ffffff".
+        /// </summary>
+        private void ShowNextKillTip()
+        {
+            if (_killTipTemp && IsKillTipDue())
+            {
+                WaitingKillTip tip = _waitingKillTips.Dequeue();
+                int groupID = tip.GroupID;
+                int skinID = tip.SkinID;
+                var config = KillTipConfig.Dic[tip.Id];
                 string groupText = string.Empty;
                 if (GameGroupConfig.Dic.ContainsKey(groupID))
                 {
@@ -743,7 +813,7 @@
                 _killTipTemp.CrossFadeAlpha(1, 0f, false);
                 // The tip description is a format string whose {0} takes the coloured group tag
                 // and name.
-                _killTipTemp.text = string.Format(config.Desc, "<color=#" + color + ">" + groupText + name + "</color>");
+                _killTipTemp.text = string.Format(config.Desc, "<color=#" + color + ">" + groupText + tip.Name + "</color>");
                 // After the scale tween completes, the text fades out over four seconds.
                 _killTipTemp.gameObject.TweenScale(true,(go)=>{
                     _killTipTemp.CrossFadeAlpha(0f, 4f, false);
